The change reporter combo box only follows its pane part of the way. Sessions that the pane removes, replaces, moves or resets stay in the list as they were, so a user can still pick a session that is gone, and a session added between others always lands at the end. Selecting another session in the pane does not move the box's selection, and a box that binds at construction starts with nothing selected. The list should always match the pane's sessions in content and order, and the selected item should always be the pane's selected session.

The box mirrors two things from the bound pane: the Sessions collection and the selected session. Today it does this in full only at the moment OnActivePaneChanged binds a different pane. There it clears the list, adds one item per session and sets SelectedIndex from the pane's SelectedSession. After that moment the two sides can drift apart, because the handlers cover very little of what the pane can report.

The collection handler is the first cause. Its switch has a single case, Add, and that case appends each new session at the end without looking at the position in the event. Remove, Replace, Move and Reset fall through the switch with no effect. The property handler is the second cause, since it acts only on IsClosed and ignores a change of SelectedSession. The third gap is InitializeAsync, which adds the items but never sets SelectedIndex.

Take a pane with sessions A, B and C, and let the pane remove B. Under the present lines the box still lists A, B and C. If the user then picks B, OnSelectionChange assigns B to the pane's SelectedSession, although B is no longer among its sessions. With the new handler the Remove action leads to a rebuild, the box lists A and C, and B can no longer be picked.

The second example is an insertion. If the pane inserts X at position 1 of A, B, C, the box shows A, B, C, X today, while the pane holds A, X, B, C. With the new handler, NewStartingIndex is 1 and the box holds 3 items, so this is not an append, and the rebuild gives A, X, B, C. If X is added at the end instead, NewStartingIndex is 3, which equals the item count, and X is simply appended as it is now.

I could mirror each action individually, with a remove at OldStartingIndex, an in-place replace, a move and so on. That is four more branches of index arithmetic, and Reset would need a full rebuild anyway. A list of report sessions is probably short, so rebuilding on anything other than an append costs little and is much harder to get wrong. I keep the append path separate because it is the ordinary case and it should not empty the box and fill it again each time a session arrives.

The rebuild goes into ReloadItems, which clears the list, adds the items and then calls SyncSelection. OnActivePaneChanged and InitializeAsync both do part of that work inline today, so both can call the method instead. As a result, a box that binds at construction also shows the pane's selected session. In OnActivePaneChanged the clearing now happens after the new pane is assigned rather than before. That is harmless, because OnSelectionChange returns at once when its item is null, which is what I expect an emptied list to pass.

SyncSelection needs some care about where the index comes from. The present code searches pane.Sessions, which is safe only because the list has just been filled from the same sequence. Once the box also reacts to SelectedSession, that assumption can fail. Suppose A is removed from A, B, C and something in the pane selects B before the box's collection handler has run. The index of B in Sessions is then 0, but item 0 in the box is still A. Selecting it would send A back to the pane as its selected session.

For that reason SyncSelection searches the box's own items through ItemCollection and compares the Session of each one. In the same situation B is found at index 1 of the old list, which is the right item. The rebuild then follows and finds B at index 0. If the session has no item yet, FindIndex gives -1 and the box shows no selection. This is why the append path also calls SyncSelection at its end: a pane that selects a new session before the box has heard of it gets the right selection as soon as the item exists.

Following the pane while also writing to it raises the question of a loop. Setting SelectedIndex probably triggers OnSelectionChange, which assigns SelectedSession, which probably raises the property change again. I compare the item's Session with the pane's SelectedSession and return when they are equal, so the pane's own choice is never written back to it. A flag that suppresses the callback would also work, but it relies on the callback running synchronously, whereas the comparison holds whenever the callback arrives. A genuine pick by the user differs from the pane's value and is still written.

Two things outside these lines still have to be checked. The pane must raise PropertyChanged under the name SelectedSession for the box to follow it; if it does not, that part has no effect until the next collection change or rebinding. The handlers also assume that the pane raises its events on the UI thread, but the Add case already makes that assumption when it adds items directly from the event.

A few cases end with an empty selection on purpose. If the pane removes its selected session and leaves SelectedSession pointing at it, the rebuilt list has no matching item and nothing is selected, which is more honest than a stale name. OnSelectionChange does not write null to the pane in that case, so the pane keeps control of what it selects next. Closing works as before, and after the handlers are detached neither ReloadItems nor SyncSelection is reached through them without a pane.

Tests should pin down the list and SelectedIndex after each kind of collection change: append, insertion in the middle, removal, replacement, move and reset. They should also change SelectedSession on the pane and expect the matching item, bind at construction with a session already selected, and select B while A is being removed, expecting that A is never assigned to the pane. A last case should count assignments to SelectedSession and expect none when the pane itself makes the selection, and exactly one when the user picks a different item.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ribbon combo box in step with the sessions of the active change reporter pane and pushes
- * the user's pick back to that pane as its selected session. The constructor listens for active
+ * Keeps a ribbon combo box in step with the sessions of the active change reporter pane. Sessions
+ * added, removed, replaced or moved in the pane are mirrored in the list, and the selected session
+ * is kept the same on both sides. The constructor listens for active
  * pane changes and then binds to whichever change reporter pane is already active. Binding
  * attaches handlers for the pane's property changes and its session collection, and fills the list
  * with one item per session. When the pane reports itself closed, the list is emptied and the
@@ -50,21 +51,11 @@
                 this._changeReporterPane.Sessions.CollectionChanged -= this.Sessions_CollectionChanged;
             }
 
-            this.Clear();
-
             this._changeReporterPane = pane;
             this._changeReporterPane.PropertyChanged += this._changeReporterPane_PropertyChanged;
             this._changeReporterPane.Sessions.CollectionChanged += this.Sessions_CollectionChanged;
 
-            foreach (var session in pane.Sessions)
-            {
-                var item = new ChangeReporterComboBoxItem(session);
-                this.Add(item);
-
-            }
-
-            // FindIndex gives -1 when the pane's selected session is not in its list.
-            this.SelectedIndex = pane.Sessions.ToList().FindIndex(x => x == pane.SelectedSession);
+            this.ReloadItems();
         }
 
         /// <summary>
@@ -80,13 +71,18 @@
             this._changeReporterPane.PropertyChanged += this._changeReporterPane_PropertyChanged;
             this._changeReporterPane.Sessions.CollectionChanged += this.Sessions_CollectionChanged;
 
-            foreach (var session in this._changeReporterPane.Sessions)
-                this.Add(new ChangeReporterComboBoxItem(session));
+            this.ReloadItems();
         }
 
         private void _changeReporterPane_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the IsClosed notification is acted on; other property changes are ignored.
+            if (e.PropertyName == nameof(ChangeReporterPaneViewModel.SelectedSession))
+            {
+                this.SyncSelection();
+                return;
+            }
+
+            // Of the remaining notifications only IsClosed is acted on.
             if (e.PropertyName == nameof(ChangeReporterPaneViewModel.IsClosed))
             {
                 this.Clear();
@@ -100,19 +96,24 @@
 
         private void Sessions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are mirrored, each new session appended as an item at the end of
-            // the list.
-            switch (e.Action)
+            // Sessions added at the end are appended without touching the existing items. Any
+            // other change can drop or shift items, so the list is rebuilt from the pane.
+            var isAppend = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == this.ItemCollection.Count;
+            if (!isAppend)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var newSession in e.NewItems)
-                    {
-                        var item = new ChangeReporterComboBoxItem(newSession as ChangeReporterSessionViewModel);
-                        this.Add(item);
-                    }
+                this.ReloadItems();
+                return;
+            }
 
-                    break;
+            foreach (var newSession in e.NewItems)
+            {
+                var item = new ChangeReporterComboBoxItem(newSession as ChangeReporterSessionViewModel);
+                this.Add(item);
             }
+
+            // The pane may have selected a new session before its item existed here.
+            this.SyncSelection();
         }
 
         protected override void OnSelectionChange(ComboBoxItem item)
@@ -121,7 +122,39 @@
             // written back then.
             if (item == null || this._changeReporterPane == null)
                 return;
-            this._changeReporterPane.SelectedSession = ((ChangeReporterComboBoxItem)item).Session;
+
+            // A selection that came from the pane is not written back to it.
+            var session = ((ChangeReporterComboBoxItem)item).Session;
+            if (session == this._changeReporterPane.SelectedSession)
+                return;
+
+            this._changeReporterPane.SelectedSession = session;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one item per session of the bound pane, in the pane's order.
+        /// </summary>
+        private void ReloadItems()
+        {
+            this.Clear();
+
+            foreach (var session in this._changeReporterPane.Sessions)
+                this.Add(new ChangeReporterComboBoxItem(session));
+
+            this.SyncSelection();
+        }
+
+        /// <summary>
+        /// Selects the item of the pane's selected session. The search runs over the items of this
+        /// box, because the pane's sessions may already have changed before the list follows.
+        /// </summary>
+        private void SyncSelection()
+        {
+            var selectedSession = this._changeReporterPane.SelectedSession;
+
+            // FindIndex gives -1 when the list has no item for the pane's selected session.
+            this.SelectedIndex = this.ItemCollection.OfType<ChangeReporterComboBoxItem>().ToList()
+                .FindIndex(x => x.Session == selectedSession);
         }
 
         internal class ChangeReporterComboBoxItem : ComboBoxItem
